Update and delete operations write their result to a file whose name always ends in "_target" before the extension, so "data/orders.txt" can only produce "data/orders_target.txt". People whose folders already use that ending, or who follow another naming scheme, have no way to choose a different one. Let the connection carry an OutputSuffix property that replaces the fixed ending. If it is missing or blank, names must stay exactly as they are today. A value that cannot be part of a file name should be refused with a clear message before any stream location is set.

The output location is put together in a single expression: csvName, then the literal "_target", then ext. By then csvName has lost its extension if it had one, and ext holds either that extension or ".csv". The middle piece is the only part of the name the connection cannot influence. URI and table are both read through this.U.jE, so the base name follows the connection while the ending is fixed in code. That is the whole gap, and it is a small one to close.

I considered letting a preset OutputStreamURI win instead, since that would give full control over the name. The trouble is that this method writes OutputStreamURI into the same property set it reads from. If that set outlives one statement, which I would have to check, a second statement on another table would find the first statement's output location and reuse it. A separate OutputSuffix property that this method only reads avoids that: the location is still computed afresh each time, and only the ending varies. It also keeps the output beside the base file, with the same extension.

Take the case already described in the comment, where the name is "data/orders.txt" and ext is ".txt". After the extension is cut off, csvName is "data/orders", and today the result is "data/orders_target.txt" whatever the connection says. With OutputSuffix set to "_new" it becomes "data/orders_new.txt". With the property absent it is still "data/orders_target.txt", because the fallback is the same literal, now held in a constant. A name without an extension, such as "data/orders", goes from "data/orders_target.csv" to "data/orders_new.csv" under the same setting.

Blank values need a decision. An empty suffix would make the output name csvName + ext, which is exactly the value assigned to InputStreamURI just above, so the writer would probably be reading and writing one file. I therefore treat null, empty and whitespace-only values alike and fall back to "_target". Surrounding spaces are trimmed as well, so " _new " gives "_new" and no stray space ends up in front of the extension.

The other bad input is a value that is not a piece of a file name at all. Something like "/out" would turn "data/orders" into "data/orders/out.txt", which is a different directory rather than a different ending. Path.GetInvalidFileNameChars covers the separator along with the other characters the platform forbids, so I check against that and throw SFC with a message naming the property. Quietly replacing such characters would leave the user searching for a file under a name they never asked for.

Timing matters a little too. If the suffix were resolved inside the OutputStreamURI expression, a bad value would throw after InputStreamURI may already have been assigned, leaving the property set half prepared. I resolve it right after URI and table are read, before either stream location is touched, and only use the local variable later on.

One collision stays possible. The InputStreamURI assignment sits inside a block, so it is probably conditional, and an input location supplied from outside could happen to equal the computed output. That can already occur with "_target", and refusing it now would change the outcome for existing connections, so I leave it alone. Two things still have to be checked elsewhere: that jE returns null for a property nobody set, which the null test on table suggests, and that no other code looks for the "_target" ending by itself. If connection properties are checked against a list of known names, OutputSuffix has to be on it.

The tests should pin the value of OutputStreamURI for the property missing, blank, "_new" and " _new ", each with a ".txt" name and with a name lacking an extension. One more should confirm that "/out" raises SFC and leaves both InputStreamURI and OutputStreamURI as they were. The comments that mention "_target" as the only ending need to describe the property too.

@@ -3,7 +3,8 @@
  * FixedLength files are refused. When the statement has no WHERE clause and resolves to no
  * document path, only insertMethod.J runs, and 1 is recorded through Igj.H. Otherwise the CSV file
  * name is built from URI and table, and the input stream, output stream, GenerateKey and Delimiter
- * properties are set. The PCY is handed to req.NB and then flushed through I.
+ * properties are set. The output name ends in the OutputSuffix connection property, or in
+ * "_target" when that is missing or blank. The PCY is handed to req.NB and then flushed through I.
  */
 namespace rvp220H {
     using System;
@@ -18,6 +19,15 @@
     using System.Windows.Forms.VisualStyles;
 
     internal class PCg : PCS, ell {
+        #region Constants
+
+        // Connection property that names the ending of the output file, and the ending used
+        // without it.
+        private const string OutputSuffixProperty = "OutputSuffix";
+        private const string DefaultOutputSuffix = "_target";
+
+        #endregion
+
         #region Public Methods
 
         public void Xc(CWh req)
@@ -43,6 +53,9 @@
 
             string URI = this.U.jE("URI");
             string table = this.U.jE("table");
+
+            // Resolved here so that a bad suffix is refused before any stream property is set.
+            string outputSuffix = ResolveOutputSuffix();
 
             if (table != null && table.ToLower().EndsWith(".csv"))
             {
@@ -74,8 +87,9 @@
             }
             else
             {
-                // The extension is removed so that "_target" can go before it. If cE returns
-                // ".txt" for "data/orders.txt", the output is "data/orders_target.txt"; with no
+                // The extension is removed so that the output suffix can go before it. If cE
+                // returns ".txt" for "data/orders.txt", the output is "data/orders_target.txt"
+                // by default and "data/orders_new.txt" when OutputSuffix is "_new"; with no
                 // extension, ".csv" is used.
                 csvName = csvName.Substring(0, csvName.Length - ext.Length);
             }
@@ -87,7 +101,7 @@
                 this.U.cY("InputStreamURI", csvName + ext);
             }
 
-            this.U.cY("OutputStreamURI", csvName + "_target" + ext);
+            this.U.cY("OutputStreamURI", csvName + outputSuffix + ext);
             this.U.cY("GenerateKey", "true");
             this.U.cY("Delimiter", J());
 
@@ -105,5 +119,31 @@
             return topText;
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the text placed between the output file's base name and its extension.
+        /// </summary>
+        private string ResolveOutputSuffix()
+        {
+            string suffix = this.U.jE(OutputSuffixProperty);
+
+            // A blank suffix would give the output the same name as the base file.
+            if (suffix == null || suffix.Trim().Length == 0)
+            {
+                return DefaultOutputSuffix;
+            }
+
+            suffix = suffix.Trim();
+
+            if (suffix.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                throw new SFC("", "The OutputSuffix property contains characters that are not allowed in a file name.");
+            }
+
+            return suffix;
+        }
+        #endregion
     }
 }
